Saving a table through the MAJ methods is not all or nothing. The adapter sends the pending rows one at a time. If a row fails partway through, the rows already sent stay in the database and are marked accepted, and the rest stay pending. The caller then has half a save that it cannot retry cleanly. For example, a modified company row followed by a deleted one leaves the change stored while MAJSociete returns false. Each MAJ call should save every pending change of its table or none of them. After a failure, every row should still be pending.

Today every MAJ method in this class does the same thing. It makes sure the adapter exists, clears bErreurEnCours and calls Update on the adapter, either with DsGlobal and a table name or with the caller's DataTable. The comment in MAJSiloChaineProd() describes the consequence. Rows are sent one at a time in table order. If one fails, the rows already sent stay saved and accepted, the rest keep their pending state, and the call returns false. That behaviour is the default for SqlDataAdapter. No transaction is involved, and AcceptChangesDuringUpdate is left at true, so each row is accepted as soon as its procedure returns.

This is a real problem rather than a theoretical one, and the Societe adapter shows why. It has insert and update commands but no delete command. Take a Societe table holding a modified row and, after it, a deleted row. MAJSociete() sends the modified row through Ps_ModifSociete, which succeeds, and the row becomes Unchanged. The adapter then reaches the deleted row, finds no DeleteCommand and throws, so the method returns false. The database now holds the modification. The table shows that row as clean and the deleted row as still pending. A retry would fail again on the same row. The caller has no way to tell from the false return which part went through.

I want each MAJ call to be atomic. Every Added, Modified and Deleted row of the table goes inside one SqlTransaction on Connect. If everything succeeds the transaction commits and only then are the row changes accepted. If anything throws, the transaction is rolled back and every row keeps its RowState. The database and the DataTable then agree, and the same call can simply be repeated.

Eight MAJ methods need this, across SiloChaineProduction, DBSage, DefaultSage and Societe. They differ only in the adapter and the table, so I will put the work in one private helper that takes a SqlDataAdapter and a DataTable. Each MAJ method's Update line becomes a call to that helper. The forms that used Update(DsGlobal, "name") will pass DsGlobal.Tables["name"]. With no table mappings configured, Update on a DataTable and Update on the DataSet with that table's name process the same rows through the same commands, so nothing changes for callers. The existing try/catch/finally in each method stays, so errors still become a false return with sTextErreurEnCours filled, and sProcedureEnCours still names the method.

The helper has to deal with the connection. A transaction needs an open connection. The current code relies on Update opening and closing Connect by itself. The helper will open Connect only when its State is Closed, and it will remember that it did so and close it in its finally block. A caller that keeps Connect open finds it still open afterwards, and one that kept it closed finds it closed again. Once the connection is open, Update will not touch its state, so the two mechanisms do not fight.

Next, the transaction has to reach the commands. SqlClient refuses to run a command on a connection with a pending local transaction unless that command's Transaction property points to it. So the helper assigns the transaction to the adapter's InsertCommand, UpdateCommand and DeleteCommand and sets them back to null in finally. Societe has no DeleteCommand, so each one is checked for null first. The select commands are left alone because Update never runs them. Resetting to null also matters: the commands persist between calls, and a later Fill or Update must not carry a finished transaction around.

Keeping the DataTable consistent after a rollback is the part that is easy to get wrong. With AcceptChangesDuringUpdate at its default, the adapter calls AcceptChanges on each row right after its command runs. A rollback would then undo rows in the database that the table already shows as saved. The helper therefore sets AcceptChangesDuringUpdate to false for the duration, commits, and then calls AcceptChanges on the table. Update only ever touches rows that have pending changes, so accepting the whole table after a full success gives the same end state as before. Deleted rows are removed and Added and Modified rows become Unchanged. The helper also restores the adapter's previous AcceptChangesDuringUpdate in finally, since the adapters are long-lived.

I thought about starting the transaction in each MAJ method directly, since the file already repeats the same body eight times. That would copy about twenty lines of connection and transaction handling eight times, and one of the copies would surely drift. I also thought about setting ContinueUpdateOnError and checking row errors afterwards. That gives partial saves with per-row errors, which is the opposite of what I want here.

The rollback itself can fail, for instance if the connection broke during the update. If the rollback's exception escaped from finally, it would replace the real cause in sTextErreurEnCours. So the rollback is wrapped and its own failure is ignored. The original exception still reaches the MAJ method's catch. When the connection is really gone, the server probably drops the transaction anyway.

Some edge cases behave as follows. A null Dt passed to a MAJ(DataTable) overload used to make Update throw an ArgumentNullException. The helper throws the same exception type before opening anything, so the result is still false. If DsGlobal lacks one of the named tables, the indexer now hands null to the helper. Before, Update threw because it found no table of that name. The call returns false in both cases, and only the exception text differs. A table with no pending rows opens and commits an empty transaction and returns true, as before. Probably no other code in the class leaves a transaction open on Connect while a MAJ runs. If it did, BeginTransaction would throw and the MAJ would return false, so that still needs checking.

To show the difference with values, take DefaultSage with two Added rows where Ps_AddDefaultSage succeeds for the first and raises an error for the second. Today the first row is inserted and becomes Unchanged, the second stays Added, and MAJDefaultSage() returns false. With the helper, both inserts run inside the transaction. The error triggers a rollback, so neither row is in the database. Both rows are still Added, and the call returns false. Now take the Societe case from above, a Modified row followed by a Deleted one. Today the database holds the modification, the row is clean and the call returns false. Afterwards the database is untouched, the row is still Modified, the deleted row is still Deleted, and the call still returns false. The Societe summary, which says a deleted row makes Update throw and the MAJ method return false, stays true.

Several comments become false and need rewording. The file header says MAJ methods send pending changes through the procedures, and it should now say this happens inside one transaction. The comment in MAJSiloChaineProd() describing the partial save has to describe the rollback instead. The per-method comments about which procedure receives which RowState remain correct and only need a note that the rows go together. Callers that do MAJSociete() followed by GetSociete() and expect true keep working. A successful save returns true exactly as before, and Connect ends in the state it started in.

A test should pin down three things. The first is a Societe table with a Modified row followed by a Deleted row. MAJSociete() must return false, a fresh GetSociete() must show the old value, and the in-memory row must still be Modified. The second is a plain successful MAJ, which must leave every row Unchanged and Connect in the state it had before the call. The third is a second MAJ of the same table after a failure, once the offending row is fixed. It must save both rows in one go.

@@ -3,7 +3,9 @@
  * TBSage, ChpSage, DefaultSage, Societe and an article invoice statistic. Each table has a
  * SqlDataAdapter that is built on first use and then kept. Get methods set the select parameters,
  * clear the target table (a DsGlobal table or one the caller passes) and fill it. MAJ methods send
- * that table's pending row changes through the adapter's insert, update and delete procedures. No
+ * that table's pending row changes through the adapter's insert, update and delete procedures,
+ * all inside one transaction on Connect: either every change is saved and accepted, or the
+ * transaction is rolled back and every row keeps its pending state. No
  * public method lets an exception leave its try block; the result is the bool return plus
  * bErreurEnCours and sTextErreurEnCours, and sProcedureEnCours names the last method run. All
  * commands share the Connect connection, and adapters and their parameter objects persist between
@@ -14,6 +16,67 @@
 using System.Data.SqlClient;
 namespace AccesDBWeldefen {
 	public partial class ClAccesDB {
+		#region Transaction
+
+		/// <summary>
+		/// Sends every pending change of Dt through DtA inside one transaction on Connect, so the
+		/// save is all or nothing. The row changes are accepted only once the commit succeeds. On
+		/// failure the transaction is rolled back, every row of Dt keeps its pending state, and the
+		/// exception goes on to the calling MAJ method, which turns it into a false return.
+		/// </summary>
+		private void MAJTransaction(SqlDataAdapter DtA, DataTable Dt) {
+			if (Dt == null) throw new ArgumentNullException("Dt");
+
+			// Connect is opened here only if it is closed, and closed again at the end, so a
+			// connection the caller keeps open stays open.
+			bool bOuvertIci = false;
+			bool bAcceptChanges = DtA.AcceptChangesDuringUpdate;
+			SqlTransaction Trans = null;
+			try {
+				if (this.Connect.State == ConnectionState.Closed) {
+					this.Connect.Open();
+					bOuvertIci = true;
+				}
+				Trans = this.Connect.BeginTransaction();
+				AffecteTransaction(DtA, Trans);
+
+				// The adapter must not accept each row as soon as its procedure runs; otherwise a
+				// row sent before a later failure would look saved while the rollback undoes it.
+				DtA.AcceptChangesDuringUpdate = false;
+				DtA.Update(Dt);
+
+				Trans.Commit();
+				Trans = null;
+				// Update only touches rows with pending changes, so after a full success
+				// accepting the whole table gives the same end state as accepting row by row.
+				Dt.AcceptChanges();
+			}
+			finally {
+				if (Trans != null) {
+					// A failed rollback must not hide the exception that caused it; the server
+					// drops the transaction anyway when the connection ends.
+					try { Trans.Rollback(); }
+					catch (Exception) { }
+				}
+				AffecteTransaction(DtA, null);
+				DtA.AcceptChangesDuringUpdate = bAcceptChanges;
+				if (bOuvertIci) this.Connect.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts Trans on the insert, update and delete commands that DtA has, or takes it off when
+		/// Trans is null. Societe has no delete command, so a missing command is skipped.
+		/// </summary>
+		private static void AffecteTransaction(SqlDataAdapter DtA, SqlTransaction Trans) {
+			if (DtA.InsertCommand != null) DtA.InsertCommand.Transaction = Trans;
+			if (DtA.UpdateCommand != null) DtA.UpdateCommand.Transaction = Trans;
+			if (DtA.DeleteCommand != null) DtA.DeleteCommand.Transaction = Trans;
+		}
+
+		#endregion
+
+
 		#region Silo
 
 		/// <summary>
@@ -103,10 +166,10 @@
 				if (this.DtASiloChProd == null) this.InitSiloChProd();
 				this.bErreurEnCours = false;
 
-				// Rows are sent one at a time in table order. If one fails, the rows already sent
-				// stay saved and accepted, the rest keep their pending state, and the call returns
-				// false.
-				DtASiloChProd.Update(this.DsGlobal, "SiloChaineProduction");
+				// Rows are sent one at a time in table order, all inside one transaction. If one
+				// fails, the rows already sent are rolled back with it, every row keeps its
+				// pending state, and the call returns false.
+				this.MAJTransaction(this.DtASiloChProd, this.DsGlobal.Tables["SiloChaineProduction"]);
 				
 				return true;
 			}
@@ -127,7 +190,8 @@
 
 				// The adapter copies column values into parameters by column name, so Dt must hold
 				// the columns that the adapter's commands map.
-				DtASiloChProd.Update(Dt);
+				// As in MAJSiloChaineProd(), the rows of Dt are saved together or not at all.
+				this.MAJTransaction(this.DtASiloChProd, Dt);
 				
 				return true;
 			}
@@ -289,8 +353,8 @@
 
 				// Added rows go to Ps_AddDBSage, modified rows to Ps_ModifDBSage and deleted rows
 				// to Ps_SuppDBSage, with @IdDBSage taken from the row. Unchanged rows send
-				// nothing.
-				DtADBSage.Update(this.DsGlobal, "DBSage");
+				// nothing. All of them run in one transaction, rolled back if any fails.
+				this.MAJTransaction(this.DtADBSage, this.DsGlobal.Tables["DBSage"]);
 
 				return true;
 			}
@@ -310,8 +374,8 @@
 				this.bErreurEnCours = false;
 
 				// Dt needs the IdDBSage, NomSrvSQL and NomDB columns, because those are the source
-				// columns the three commands read.
-				DtADBSage.Update(Dt);
+				// columns the three commands read. Its rows are saved together or not at all.
+				this.MAJTransaction(this.DtADBSage, Dt);
 
 				return true;
 			}
@@ -532,8 +596,9 @@
 				this.bErreurEnCours = false;
 
 				// Pending rows of DsGlobal's "DefaultSage" table go to Ps_AddDefaultSage,
-				// Ps_ModifDefaultSage or Ps_SuppDefaultSage according to their RowState.
-				DtADefaultSage.Update(this.DsGlobal, "DefaultSage");
+				// Ps_ModifDefaultSage or Ps_SuppDefaultSage according to their RowState, all in
+				// one transaction that is rolled back if any of them fails.
+				this.MAJTransaction(this.DtADefaultSage, this.DsGlobal.Tables["DefaultSage"]);
 
 				return true;
 			}
@@ -553,8 +618,8 @@
 				this.bErreurEnCours = false;
 
 				// Dt needs the IdDefValue, Valeur, IdChpSage and IdDBSage columns that the
-				// commands map.
-				DtADefaultSage.Update(Dt);
+				// commands map. Its rows are saved together or not at all.
+				this.MAJTransaction(this.DtADefaultSage, Dt);
 
 				return true;
 			}
@@ -681,8 +746,9 @@
 				this.bErreurEnCours = false;
 
 				// Added rows call Ps_AddSociete, and modified rows call Ps_ModifSociete keyed on
-				// IdSociete.
-				DtASociete.Update(this.DsGlobal, "Societe");
+				// IdSociete. A deleted row makes the whole save roll back, so rows sent before it
+				// are undone and stay pending too.
+				this.MAJTransaction(this.DtASociete, this.DsGlobal.Tables["Societe"]);
 
 				return true;
 			}
@@ -702,8 +768,8 @@
 				this.bErreurEnCours = false;
 
 				// Dt must hold every column named as a source column in InitSociete, including
-				// LogoSup.
-				DtASociete.Update(Dt);
+				// LogoSup. Its rows are saved together or not at all.
+				this.MAJTransaction(this.DtASociete, Dt);
 
 				return true;
 			}
